Loading participant roles copes badly with replies that carry no usable list. A body of "null" hands callers a null list, although an empty one is promised when nothing is found. An empty body is logged as a parse error. A failed request is logged, if at all, as malformed JSON, with no mention of the HTTP status.

Callers should always get a list without null entries. A blank or "null" body should quietly mean no participants. An error status should always give an empty list, whatever its body holds, and a log entry with the status and the action that failed.

GetDataAsync reads the response body without looking at the status, compares it with the exact text "[]", and gives everything else to JsonSerializer.Deserialize. That is right for a well-formed array. For any other reply the outcome depends on how the deserializer happens to react, and the method's own promise, a list or an empty list, does not always hold.

The clearest break is a body of "null". It is valid JSON, it is not "[]", and Deserialize returns a null reference for it without throwing. The catch block never runs, so the null goes straight out to the caller. A caller that loops over the result then fails far from the cause. With the new lines the same body reaches ParseCoordinators, which sees the null list and returns a new empty one. An array such as "[null]" has a milder form of the same problem: today it gives a list of one null entry, and afterwards that entry is dropped and the list is empty.

An empty body goes wrong in the other direction. Deserialize throws on an empty string, so a 204 reply ends in the catch block and leaves a parse error in the log, although nothing failed. I treat a blank body on a successful status as "no participants" and return early, without a log entry. That does lose a log line for a server that wrongly answers 200 with nothing, but the status says success and the result for the caller is the same empty list as before.

Error statuses are the third case. Suppose the server answers 500 with {"Message":"failed"}. At present the object cannot be converted to a list, a JsonException is thrown, and what gets logged is a complaint about JSON; the 500 is lost. If the 500 comes with "[]", nothing is logged at all and the failure looks like an empty competition. Checking IsSuccessStatusCode before reading the body settles both: the caller gets the empty list, and the log says 500, the reason phrase and the path.

I considered EnsureSuccessStatusCode, since the existing catch would pick up its exception. It would be shorter, but the catch logs a whole exception with its stack trace, and the message does not say which action answered. Three public methods share this one request method and differ only in the controller, so the path is the part that makes the entry useful. DescribeFailure therefore builds one line from the status and RequestUri.AbsolutePath. I use the path and not the full address because the query holds only the key, which adds nothing to the diagnosis.

One result changes on purpose: an error status whose body happens to be a valid list gives that list today and an empty one afterwards. I do not think a list sent with a failure should be trusted, though it still has to be checked that none of the three actions answers that way in normal use. Text that is not JSON on a successful status, such as an HTML page, must keep throwing out of ParseCoordinators so that the catch block logs it as now; swallowing it there would hide a real fault.

The "[]" comparison no longer earns its place. The deserializer returns an empty list for an empty array however it is spaced, as the present comment already says, so the shortcut and its comment both go. The header comment describes the old rule and has to be rewritten with it. The signatures stay as they are, and ParticipantEntry, which creates a Coordinator with no arguments, is unaffected because I add only private static methods and no constructor.

A test should pin down the replies one by one: "null", an empty body and "[ ]" each give a non-null empty list with no log entry; an array of one null and one real entry gives just the real one; a 500 gives an empty list and one log entry containing 500 and the action path, whether its body is an object or "[]". An HTML body on 200 should still give an empty list and a logged exception. Since HttpClient is created inside the method, such tests probably need a small local server behind the configured API address.

@@ -2,8 +2,9 @@
  * Represents a participant role entry, made up of a member, a school and a role, and loads lists
  * of them from three API areas. The three public methods differ only in the controller path:
  * ScienceExhibition, VidnyanGanga or Competition. Each calls the same GetComParticipantRole action
- * with the security key. GetDataAsync performs the GET and returns the deserialized list, or an
- * empty list for "[]" or on any exception, which it logs.
+ * with the security key. GetDataAsync performs the GET and returns the deserialized list, which is
+ * never null and holds no null entries. A blank or "null" body gives an empty list. An error status
+ * or any exception also gives an empty list, and is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
             return await GetDataAsync(Setting.apiURI + "Competition/GetComParticipantRole?" + "securityKey=" + securityKey);
         }
 
+        // Turns the body of a successful response into a list. Text that is not valid JSON still
+        // throws, so that GetDataAsync logs it.
+        private static List<Coordinator> ParseCoordinators(string content)
+        {
+            // No body, as in a 204 reply, means no participants. The deserializer would throw on it.
+            if (string.IsNullOrWhiteSpace(content))
+                return new List<Coordinator>();
+
+            // The JSON literal null deserializes to a null list.
+            List<Coordinator> lstCoordinator = JsonSerializer.Deserialize<List<Coordinator>>(content);
+            if (lstCoordinator == null)
+                return new List<Coordinator>();
+
+            lstCoordinator.RemoveAll(coordinator => coordinator == null);
+            return lstCoordinator;
+        }
+
         private async Task<List<Coordinator>> GetDataAsync(string uri)
         {
             List<Coordinator> lstCoordinator = new List<Coordinator>();
@@ -50,13 +68,14 @@
                 try
                 {
                     var httpResponse = await httpClient.GetAsync(uri);
+                    // The body of an error status is not a participant list, whatever it holds.
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        ExceptionLog.SaveErrorLog(DescribeFailure(httpResponse));
+                        return lstCoordinator;
+                    }
                     content = await httpResponse.Content.ReadAsStringAsync();
-                    // The comparison is on exact text. "[]" with spaces or a trailing newline goes
-                    // to the deserializer, which still returns an empty list for an empty array.
-                    if (content != "[]")
-                        return JsonSerializer.Deserialize<List<Coordinator>>(content);
-                    else
-                        return lstCoordinator;
+                    return ParseCoordinators(content);
                 }
                 catch (Exception ex)
                 {
@@ -65,5 +84,12 @@
                 }
             }
         }
+
+        // The path tells which of the three API areas answered. The query is left out.
+        private static string DescribeFailure(HttpResponseMessage httpResponse)
+        {
+            return "Participant roles not loaded: " + (int)httpResponse.StatusCode + " " + httpResponse.ReasonPhrase
+                + " from " + httpResponse.RequestMessage.RequestUri.AbsolutePath;
+        }
     }
 }
